When a client closes a fail-safe upload session, the device takes in whatever files arrived, but the reply has no place to say which ones. A file lost on the way over FTP therefore leaves no trace by name. Deleting every fail-safe file has the same gap. Let both replies carry the names of the files concerned, and let a caller easily find which of its own files are absent from them. "No files" must stay distinguishable from "the device does not report names". Requests and existing reply fields must stay as they are, and devices that report nothing must keep working.

The upload contract has a blind spot that its own comments spell out. Files travel over FTP, outside the service calls, and closing the session makes the device take in the files that arrived. So the set of files the client sent and the set the device accepted can differ, and the service reply is the natural place to learn about the difference. Today EndFileUploadResponse offers Results in field 1 and ContextData in field 2, and neither is a declared list of file names.

DeleteFiles has the same shape of problem. It removes every fail-safe file, so its request has no reason to name any, and DeleteFilesResponse again has just Results and ContextData. After a partial success a caller has no dedicated field that says which files went. DeleteFile is different: it concerns one file, and the caller supplies that file's name itself, so I leave it alone. The need is limited to the two operations that handle several files at once.

Take a client that sends a.bin, b.bin and c.bin, where b.bin never reaches the device. Under the present contract the reply can carry results and context data, and the client has no member from which to read that b.bin is the odd one out. With the new contract a reporting device answers with AcceptedFiles whose Names are a.bin and c.bin. Calling FindMissing on it with the three sent names returns a list holding just b.bin, which the client can send again in a new session.

The obvious form would be a plain list of strings directly on each response. I decide against it because of how protobuf treats repeated fields: an empty list writes nothing, so on the receiving side it looks the same as a list that was never set. That blurs exactly the worst case, a session in which no file arrived at all, with a device that does not report names. A small message of its own, FailsafeFileReport, avoids this. A message that is present but empty is still written, while a null one is left out.

With that type the same client gets three distinct answers. If b.bin alone is lost, it sees one missing name. If nothing arrived, AcceptedFiles is present with empty Names, and FindMissing returns a.bin, b.bin and c.bin. If the device does not report, AcceptedFiles is null, and the client knows it has to judge by Results as it does now. For this reason I do not create the report in the response constructors: a default empty report would claim that nothing was accepted, which is false for a device that stays silent.

Another route would be to let the client declare its file names when closing the session and have the device do the comparison. That changes what a request contains and puts logic on the device for something the client can work out, since it already knows what it sent. Keeping the comparison on the client leaves EndFileUpload and DeleteFiles with the same members as before. It also serves deletion with the same code: FindMissing on DeletedFiles, given the names the client knew about, yields the files that were not reported as removed.

Compatibility rests on adding only optional members. Both new properties take field number 3, after the existing 1 and 2, whose numbers and types do not move. A client that lacks the new field should skip it, since protobuf readers pass over unknown fields. The stand-in device builds EndFileUploadResponse by setting Results and ContextData in an initializer, and that still compiles and simply leaves AcceptedFiles null. The controller's check for complete success together with non-null ContextData is likewise unaffected. Before release it still has to be checked that no device already uses number 3 in these two messages for something else.

FindMissing is a method and not a property on purpose. These types probably also go through ServiceStack's text formats, which pick up public properties whether or not they have a ProtoMember attribute. A computed property could leak into such output, whereas a method cannot. The method keeps the order of the names it is given, so a client can resend files in its own sequence, and a name passed twice comes back twice if it is missing.

Names are compared ordinally, so case matters. If a client sent a.bin and the device reported A.bin, FindMissing would list a.bin as missing. I prefer that to assuming a case-insensitive file system on the device, because a false alarm prompts a second look while a false match hides a lost file. The method also expects bare file names and does not cut folders off a path; the comment says so, because a local path would never match.

The contract alone does not make a device report anything. Filling the two members is work for the service side, and probably for the stand-in device too, and until then clients see null. The comments therefore say that the reply can name files, not that it always does. The summaries of BeginFileUpload, EndFileUpload and DeleteFiles get a short mention, since that is where a client author reads how a session runs.

A test should pin down the round trip through protobuf first: a null report stays null, an empty report comes back non-null with empty Names, and a filled one keeps its names. A second group should cover FindMissing with the a.bin, b.bin, c.bin case, with an empty report, with everything present giving an empty list, and with names that differ only in case. Finally, a response with only Results and ContextData set should serialize to the same protobuf bytes as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garvevik.Types;
 using ProtoBuf;
 using ServiceStack.ServiceHost;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// POST: open a file upload session. Files then go by FTP to ftp://device/failsafe/; the
-    /// session is closed with EndFileUpload.
+    /// session is closed with EndFileUpload, whose response can name the files that the device
+    /// accepted.
     /// </summary>
     [ProtoContract]
     public class BeginFileUpload : IReturn<BeginFileUploadResponse>
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// POST: close the upload session opened by BeginFileUpload; the device takes in the files
-    /// that arrived.
+    /// that arrived. The response can name them, so that the client can find those that got lost
+    /// on the way.
     /// </summary>
     [ProtoContract]
     public class EndFileUpload : IReturn<EndFileUploadResponse>
@@ -53,6 +57,13 @@
 
         [ProtoMember(2)]
         public ContextData ContextData { get; set; }
+
+        /// <summary>
+        /// The files that the device accepted from the session; null if the device does not
+        /// report them.
+        /// </summary>
+        [ProtoMember(3)]
+        public FailsafeFileReport AcceptedFiles { get; set; }
     }
 
     /// <summary>
@@ -81,7 +92,7 @@
     }
 
     /// <summary>
-    /// DELETE: remove every fail-safe file.
+    /// DELETE: remove every fail-safe file. The response can name the files that were removed.
     /// </summary>
     [ProtoContract]
     public class DeleteFiles : IReturn<DeleteFilesResponse>
@@ -101,5 +112,41 @@
 
         [ProtoMember(2)]
         public ContextData ContextData { get; set; }
+
+        /// <summary>
+        /// The files that the device removed; null if the device does not report them.
+        /// </summary>
+        [ProtoMember(3)]
+        public FailsafeFileReport DeletedFiles { get; set; }
+    }
+
+    /// <summary>
+    /// Names of the fail-safe files that an operation on several files dealt with. This is a
+    /// message of its own because protobuf does not tell an empty list from an absent one: an
+    /// empty report means no file, a null report means that the device does not report names.
+    /// </summary>
+    [ProtoContract]
+    public class FailsafeFileReport
+    {
+        public FailsafeFileReport()
+        {
+            Names = new List<string>();
+        }
+
+        /// <summary>
+        /// Bare file names, without a folder.
+        /// </summary>
+        [ProtoMember(1)]
+        public List<string> Names { get; set; }
+
+        /// <summary>
+        /// Returns those of the given bare file names that are not in this report, in the order
+        /// given. Upper and lower case count as different.
+        /// </summary>
+        public List<string> FindMissing(IEnumerable<string> fileNames)
+        {
+            var reported = new HashSet<string>(Names, StringComparer.Ordinal);
+            return fileNames.Where(name => !reported.Contains(name)).ToList();
+        }
     }
 }
